DCToggle decides which look to show by repeating the same on/off and call-to-action checks for nearly every variant. In the highlighted state, each fallback to the normal look is written as two opposite conditions that must agree. The code that mutes and restores the Inspector-assigned listeners is also written twice, as is the request to redraw in the current state. A slip in any one of these shows two looks at once, or none. Each rule should be stated once, while every toggle looks and behaves exactly as it does today, including its fallbacks.

DoStateTransition has a simple job: for a given selection state, show the one variant that matches isOn and CallToActionEnabled. The present code does not say it that way. It asks every candidate object separately whether it should be on, and each question restates the whole condition. In the normal and pressed cases the four combinations of two booleans are spelled out four times, with only the negations differing, so nothing but careful reading guarantees that exactly one of them is true.

The highlighted case is the worst of it. Each of the four combinations needs two conditions there, one that is true when the highlighted object is assigned and one that is true when it is not. That gives eight long expressions for one rule: use the highlighted variant, or the normal one if there is none. If someone alters a single negation or null test, the two halves of a pair stop being complementary, and the toggle shows either two images or nothing.

What is missing is the notion of a selected variant. Once there is a single GameObject that the state resolves to, the rule becomes a choice rather than a set of independent tests. I add a small SelectVariant method that takes the off, on, off-CTA and on-CTA objects of one state and returns the one that fits. The normal, highlighted and pressed cases then differ only in the four fields they hand over, apart from the highlighted fallback and the normalOff flag that the normal case sets.

For the highlighted fallback I use goto case SelectionState.Normal when the selected highlighted object is null. It is an unusual construct, but it says precisely what is meant: with no highlighted look, treat the toggle as normal. The alternative is to resolve the normal variant up front and combine the two with a conditional, but then the normalOff flag would have to be worked out in two places again, and that is the sort of repetition I want to get rid of.

The disabled state does not fit the four-way choice, because it has no call-to-action variants and its fallback is different. An on toggle without m_DisabledOn shows m_DisabledOff. I write that as its own conditional instead of passing the same object twice to SelectVariant, since reusing the helper there would suggest a call-to-action distinction that does not exist. The pressed state has no fallback today, and it must not gain one: an unassigned pressed variant still leaves nothing enabled.

Take a highlighted toggle with isOn true, CallToActionEnabled false and m_HighlightedOn unassigned. At present the test for m_NormalOn comes out true and the test for m_HighlightedOn comes out false, while the other six highlighted conditions also fail, so m_NormalOn is shown. With the new code SelectVariant returns m_HighlightedOn, which is null, control moves to the normal case, and SelectVariant returns m_NormalOn. The normalOff flag is false because isOn is true, so the result is the same single object.

Now take a disabled toggle with isOn true. If m_DisabledOn is null, the present code enables m_DisabledOff through the second half of its condition, and the call for m_DisabledOn does nothing because of the null check. The new conditional picks m_DisabledOff directly. If m_DisabledOn is assigned, both forms enable only that object. With isOn false, both go to m_DisabledOff whether or not the other one is assigned.

The tempting further step is to drop normalOff and decide m_NormalOff by comparing it with the selected object. I leave the flag in place, because that comparison gives a different answer when a prefab assigns the same object to m_NormalOff and, say, m_HighlightedOff. Today such an object is enabled by the switch and then switched off by the final SetActive(normalOff). A comparison would leave it on. That may well be the nicer outcome, but it is a change in what the player sees, and this work is not the place for it.

Keeping the flag also preserves the way m_NormalOff is treated specially. It is absent from the list handed to DisableGameObject, so an off toggle that stays in its normal look does not have that object turned off and on again. With the new code it may receive SetActive(true) from EnableGameObject and then once more from the flag, and the second call on an already active object has no effect. The other variants are still switched off first and the chosen one switched on afterwards, in the same order as now.

Once the decision is made elsewhere, the boolean parameter of EnableGameObject has no purpose. It exists only so that a call can be written for every candidate and mostly do nothing. I remove it and keep the null check, which still matters, because a pressed or normal variant can be unassigned. A selection state that matches none of the four cases leaves the variant null, so nothing is enabled and m_NormalOff goes off, as happens today.

The same kind of repetition sits around SetIsOnStateSilently. DisableEventListeners and EnableEventListeners are the same loop over the persistent listeners, differing only in the call state they write. I merge them into one method that takes the state, so the two calls on either side of the assignment to isOn read as a pair. The restoring call keeps writing RuntimeOnly, even for a listener configured otherwise. That is a limitation worth knowing about, so the remark about it moves to the place where that state is now chosen.

The last repeat is small: both the CallToActionEnabled setter and InternalUpdateOnOffState ask for an instant transition in the current selection state. I give that request one name, RedrawCurrentState. The setter still redraws on every assignment, even when the value is unchanged, and the listener still redraws only when isOn differs from m_internalIsOn. I do not unify those two policies. The setter's redraw may matter to code that has just swapped objects, and quietly skipping it would be a behavioural change.

None of this touches what the rest of the program relies on. The ad boost code calls SetIsOnStateSilently with plain booleans, and the multiplier button assigns CallToActionEnabled from a comparison; both members keep their signatures and effects. The serialized fields keep their names and types too, so references in existing prefabs continue to resolve. Everything I introduce or reshape is private to the class, which means no subclass or outside caller has to follow along.

A test should go through the four selection states with both values of isOn and CallToActionEnabled, and check which variant objects are active after each transition. It should repeat the highlighted combinations with the matching highlighted object unassigned, the disabled on case without m_DisabledOn, and a pressed case with a missing object, where nothing may appear. A separate check should confirm that SetIsOnStateSilently mutes a persistent listener during the assignment, leaves it at RuntimeOnly afterwards, and still updates the look through the runtime listener.

@@ -51,7 +51,7 @@
 		set 
 		{
 			m_IsCTA = value;
-			DoStateTransition(currentSelectionState, true);
+			RedrawCurrentState();
 		}
 	}
 	
@@ -158,39 +158,35 @@
 		                  m_NormalOffCTA, m_HighlightedOffCTA, m_PressedOffCTA, m_NormalOnCTA, m_HighlightedOnCTA, m_PressedOnCTA);
 		
 		bool normalOff = false;
+		GameObject variant = null;
 		
 		switch (state)
 		{
 			case SelectionState.Disabled:
 				// With no m_DisabledOn assigned, the off image also stands in for the disabled on
 				// state.
-				EnableGameObject(m_DisabledOff, !isOn || m_DisabledOn == null);
-				EnableGameObject(m_DisabledOn, isOn);
+				variant = (isOn && m_DisabledOn != null) ? m_DisabledOn : m_DisabledOff;
 				break;
 			case SelectionState.Highlighted:
-				normalOff = !isOn && !CallToActionEnabled && m_HighlightedOff == null;
-				EnableGameObject(m_HighlightedOff, !isOn && !CallToActionEnabled && m_HighlightedOff != null);
-				EnableGameObject(m_NormalOffCTA, !isOn && CallToActionEnabled && m_HighlightedOffCTA == null);
-				EnableGameObject(m_HighlightedOffCTA, !isOn && CallToActionEnabled && m_HighlightedOffCTA != null);
-				EnableGameObject(m_NormalOn, isOn && !CallToActionEnabled && m_HighlightedOn == null);
-				EnableGameObject(m_HighlightedOn, isOn && !CallToActionEnabled && m_HighlightedOn != null);
-				EnableGameObject(m_NormalOnCTA, isOn && CallToActionEnabled && m_HighlightedOnCTA == null);
-				EnableGameObject(m_HighlightedOnCTA, isOn && CallToActionEnabled && m_HighlightedOnCTA != null);
+				variant = SelectVariant(m_HighlightedOff, m_HighlightedOn, m_HighlightedOffCTA, m_HighlightedOnCTA);
+				
+				if (variant == null)
+				{
+					// With no matching highlighted variant assigned, the toggle looks as it does
+					// in the normal state.
+					goto case SelectionState.Normal;
+				}
 				break;
 			case SelectionState.Normal:
 				normalOff = !isOn && !CallToActionEnabled;
-				
-				EnableGameObject(m_NormalOffCTA, !isOn && CallToActionEnabled);
-				EnableGameObject(m_NormalOn, isOn && !CallToActionEnabled);
-				EnableGameObject(m_NormalOnCTA, isOn && CallToActionEnabled);
+				variant = SelectVariant(m_NormalOff, m_NormalOn, m_NormalOffCTA, m_NormalOnCTA);
 				break;
 			case SelectionState.Pressed:
-				EnableGameObject(m_PressedOff, !isOn && !CallToActionEnabled);
-				EnableGameObject(m_PressedOffCTA, !isOn && CallToActionEnabled);
-				EnableGameObject(m_PressedOn, isOn && !CallToActionEnabled);
-				EnableGameObject(m_PressedOnCTA, isOn && CallToActionEnabled);
-				break;
-		}
+				variant = SelectVariant(m_PressedOff, m_PressedOn, m_PressedOffCTA, m_PressedOnCTA);
+				break;
+		}
+		
+		EnableGameObject(variant);
 		
 		if (m_NormalOff != null)
 		{
@@ -212,6 +208,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the variant of one selection state that matches isOn and CallToActionEnabled. The
+	/// result is null when that variant is unassigned.
+	/// </summary>
+	private GameObject SelectVariant(GameObject off, GameObject on, GameObject offCTA, GameObject onCTA)
+	{
+		if (CallToActionEnabled)
+		{
+			return isOn ? onCTA : offCTA;
+		}
+		
+		return isOn ? on : off;
+	}
+	
 	private void DisableGameObject(params GameObject[] gos)
 	{
 		foreach (GameObject go in gos)
@@ -223,22 +233,27 @@
 		}
 	}
 	
-	private void EnableGameObject(GameObject go, bool enable)
+	private void EnableGameObject(GameObject go)
 	{
 		// Only ever activates; deactivation is left to DisableGameObject at the start of each
 		// transition.
-		if (go != null && enable)
+		if (go != null)
 		{
 			go.SetActive(true);
 		}
 	}
 	
 	
+	void RedrawCurrentState()
+	{
+		DoStateTransition(currentSelectionState, true);
+	}
+	
 	void InternalUpdateOnOffState(bool isOn)
 	{
 		if (isOn != m_internalIsOn )
 		{
-			DoStateTransition(currentSelectionState, true);
+			RedrawCurrentState();
 		}
 		m_internalIsOn = isOn;
 	}
@@ -248,26 +263,18 @@
 	{
 		// Only persistent, Inspector-assigned listeners are muted; runtime listeners such as
 		// InternalUpdateOnOffState still fire, so the visuals follow the new value.
-		DisableEventListeners(onValueChanged);
+		SetPersistentListenerStates(onValueChanged, UnityEngine.Events.UnityEventCallState.Off);
 		isOn = on;
-		EnableEventListeners(onValueChanged);
-	}
-	
-	
-	static void DisableEventListeners(UnityEngine.Events.UnityEventBase unityEvent)
+		// Listeners are set back to RuntimeOnly whatever state they had before.
+		SetPersistentListenerStates(onValueChanged, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+	}
+	
+	
+	static void SetPersistentListenerStates(UnityEngine.Events.UnityEventBase unityEvent, UnityEngine.Events.UnityEventCallState state)
 	{
 		for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
 		{
-			unityEvent.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
-		}
-	}
-	
-	static void EnableEventListeners(UnityEngine.Events.UnityEventBase unityEvent)
-	{
-		for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
-		{
-			// Listeners are set back to RuntimeOnly whatever state they had before.
-			unityEvent.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+			unityEvent.SetPersistentListenerState(i, state);
 		}
 	}
 }
